Rubberband selection on a canvas does not reliably follow its behavior's settings or the canvas itself. If IsActive is already false when the behavior initialises, that value never reaches the adorner, so selection can stay on where a view switched it off. Initialising a canvas that has no adorner layer above it yet throws, and a canvas that is unloaded and loaded again gets no fresh placement. Please make the adorner honour IsActive from the start, wait for a layer when there is none, and stay with the canvas across unloading and reloading until the behavior is detached.

The behavior ties three things together: a canvas, an adorner that draws the selection, and the adorner layer that hosts it. Today they meet exactly once, in Initialize. The adorner is built from the canvas and the current Zoom, the layer is looked up and cached, and the adorner is added. After that only DetachEvents touches the layer. Everything that goes wrong comes from treating that one moment as if it held for the whole life of the behavior.

The first gap is IsActive. The property defaults to true, and its callback returns early while mixedItemAdorner is null; the comment there says outright that the change is lost. A value from markup or a binding will often arrive before Initialize, so it falls into that branch. Initialize then builds the adorner from AssociatedObject and Zoom alone and never looks at IsActive.

Take a view that sets IsActive to false before Initialize. Under the present lines the callback sees a null adorner and returns, Initialize constructs the adorner, and nothing tells it about false. The property reads false while the adorner sits in whatever state its constructor leaves it, which is probably the active one given the default of true. Under the new lines, Initialize finds IsActive false once the adorner is on its layer and calls DeactivateAdorner, so property and adorner agree from the start.

Zoom does not have the same hole. If Zoom goes from 1.0 to 2.0 before Initialize, the callback cannot forward it, but the constructor reads Zoom at that moment and receives 2.0. I therefore need no replay for Zoom, only a comment that says how an early value arrives, because the present wording reads as though it were lost too.

For IsActive I act only on false. I could call ActivateAdorner for true as well, which looks more symmetrical, but the constructor probably activates the adorner already, and a second activation might hook its input handlers twice. Every view that leaves the default alone works without that call today, and I want those views to run exactly the calls they run now. Deactivating once is the smallest step that closes the gap.

The second gap is the layer lookup. GetAdornerLayer returns null when nothing above the canvas supplies a layer, and the present code calls Add on the result straight away. With a canvas that is not yet in a window, currentAdornerLayer is null and Initialize ends in a NullReferenceException. The existing comment records this as a precondition, but the behavior can simply meet the condition later, because the canvas raises Loaded once it is in a live tree. Under the new lines the same canvas leaves Initialize with an adorner and no layer, and the Loaded handler makes the placement.

The third gap is reloading. A canvas on a tab page or in a docked pane leaves the visual tree and comes back, possibly under a different adorner layer. The cached layer is then the wrong one, and WPF probably drops adorners whose element has left the layer's tree, so the selection visuals would not return by themselves. Nothing in the present code runs again at that point. Looking the layer up on every Loaded covers both the return to the same tree and the arrival in another one.

I also take the adorner off the layer on Unloaded. The reload alone would work without it, since placement always removes the adorner from the old layer first. However, the behavior would then keep a reference to a layer from a tree the canvas has left, and the adorner would stay registered there for as long as the canvas is away. Removing it and clearing currentAdornerLayer makes the field mean one thing: the layer that holds the adorner now, or null.

An alternative is to create a new adorner on every Loaded. I prefer to keep one instance between loads. Property changes that arrive while the canvas is unloaded still reach it, because mixedItemAdorner is not null, and no second object can end up listening on the same canvas. It does mean IsActive may be switched while the adorner is on no layer, so it has to be checked that ActivateAdorner and DeactivateAdorner do not depend on being hosted; that is probably so, since DetachEvents already leaves the adorner referenced after removing it.

Removal and placement become two small private methods, because Initialize, DetachEvents and both handlers need them. Placement returns when there is no adorner, removes it from any layer it is on, looks up the current layer and adds it if one exists. Removing first matters, because a visual cannot have two parents; it also makes a Loaded that follows directly after Initialize harmless. If Initialize runs a second time, the earlier adorner is taken off before the field is overwritten, whereas today it would stay on the layer with nothing left to remove it.

The Loaded and Unloaded subscriptions belong in AttachEvents, next to the mouse subscription, and DetachEvents has to end them. Otherwise a canvas that loads again after detaching would get its adorner back. The order in which the base class calls Initialize and AttachEvents does not matter much: a Loaded that arrives before the adorner exists does nothing, and Initialize makes its own attempt at placement. In DetachEvents I check AssociatedObject before unsubscribing, since the present method never reads it there and I do not want to depend on when the base class lets go of it.

DetachEvents gains one more tolerance as a result. Today it calls Remove on the cached layer without a check, so detaching before Initialize has run fails on a null reference. With the shared removal method that case does nothing, which is the right outcome when there is nothing to remove. The empty mouse handler and its subscription stay as they are, because they have no bearing on where the adorner lives.

Design mode needs a little care. The IsActive callback probably stays quiet while the designer runs, and the start-up step should not be the one place that breaks that rule, so it asks DesignerProperties first. Placement itself is not conditional on the designer, just as it is not conditional in Initialize today.

A test should pin down the transitions on an STA thread. With IsActive false before attaching, the adorner is inactive after initialisation; with the default, no activation call appears that was not there before. A canvas initialised without a layer does not throw and has exactly one adorner after it loads in a window. After an unload and a reload there is again exactly one adorner, on the layer above the canvas at that time. After detaching there is none, and a further load does not bring one back.

@@ -2,9 +2,10 @@
  * Adds a MixedItemSelectionAdorner to a Canvas's adorner layer and keeps it in step with two
  * dependency properties. Zoom is pushed into the adorner's ZoomValue, and IsActive switches the
  * adorner through ActivateAdorner or DeactivateAdorner. Initialize creates the adorner with the
- * current Zoom and adds it to the layer. DetachEvents later removes it from that same cached
- * layer. Property changes that arrive before Initialize has created the adorner are dropped and
- * never replayed. The adorner is also constructed without the IsActive value.
+ * current Zoom, puts it on the layer and switches it off if IsActive is already false. When the
+ * canvas is unloaded the adorner leaves the layer, and each Loaded puts it on the layer that is
+ * above the canvas at that time. This also covers a canvas without a layer during Initialize.
+ * DetachEvents removes the adorner and stops following the canvas.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,7 +23,8 @@
     #region DependencyProperties
     /// <summary>
     /// Zoom defaults to 1.0. The callback forwards each later change into the adorner, but only
-    /// once Initialize has created it.
+    /// once Initialize has created it. An earlier change reaches the adorner through its
+    /// constructor.
     /// </summary>
     public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
         "Zoom", typeof(double), typeof(MixedItemSelectionBehavior), new FrameworkPropertyMetadata(1.0, ZoomPropertyChangedCallback));
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// IsActive defaults to true. The callback is shared by name, so it checks e.Property below and
-    /// acts only for this property.
+    /// acts only for this property. A value of false that is set before Initialize is applied
+    /// there.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
         "IsActive", typeof(bool), typeof(MixedItemSelectionBehavior), new FrameworkPropertyMetadata(true, DependencyPropertyChanged));
@@ -74,7 +77,8 @@
             return;
         }
 
-        // Before Initialize there is no adorner, so the change is lost rather than queued.
+        // Before Initialize there is no adorner to switch. Initialize reads IsActive itself once
+        // it has created one.
         if (mixedItemSelectionBehavior.mixedItemAdorner == null)
         {
             return;
@@ -102,25 +106,37 @@
 
     private MixedItemSelectionAdorner? mixedItemAdorner;
 
+    /// <summary>
+    /// The layer that holds the adorner right now, or null while the adorner is on no layer.
+    /// </summary>
     private AdornerLayer? currentAdornerLayer;
 
     public override void Initialize()
     {
         base.Initialize();
-        // The adorner only sees the Zoom value as of this moment; any later change reaches it
-        // through ZoomPropertyChangedCallback.
+        // An adorner from an earlier run must not stay behind on its layer.
+        TakeAdornerOffLayer();
+
+        // The constructor takes the Zoom value as of this moment; any later change reaches the
+        // adorner through ZoomPropertyChangedCallback.
         mixedItemAdorner = new MixedItemSelectionAdorner(AssociatedObject, Zoom);
+        PlaceAdornerOnLayer();
 
-        // The canvas must already have an adorner layer above it at this point, because
-        // GetAdornerLayer returns null when there is none.
-        currentAdornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-        currentAdornerLayer.Add(mixedItemAdorner);
+        // The constructor does not know IsActive, so a value of false is passed on here. As in
+        // the property callback, nothing is forwarded while the designer runs.
+        if (!IsActive && !DesignerProperties.GetIsInDesignMode(this))
+        {
+            mixedItemAdorner.DeactivateAdorner();
+        }
     }
 
     public override void AttachEvents()
     {
         base.AttachEvents();
         AssociatedObject.MouseLeftButtonDown += AssociatedObjectOnMouseLeftButtonDown;
+        // The adorner layer can differ each time the canvas enters a visual tree.
+        AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+        AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
         // Clearing FocusVisualStyle stops WPF from drawing its keyboard focus rectangle around the
         // canvas.
         AssociatedObject.FocusVisualStyle = null;
@@ -129,9 +145,51 @@
     public override void DetachEvents()
     {
         base.DetachEvents();
-        // This removes the adorner from the layer cached in Initialize, so Initialize must have
-        // run before detaching.
-        currentAdornerLayer.Remove(mixedItemAdorner);
+        // Without this, the next Loaded would bring the adorner back after detaching.
+        if (AssociatedObject != null)
+        {
+            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+        }
+
+        TakeAdornerOffLayer();
+    }
+
+    private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+        PlaceAdornerOnLayer();
+    }
+
+    private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+        TakeAdornerOffLayer();
+    }
+
+    /// <summary>
+    /// Moves the adorner to the layer that is above the canvas now. GetAdornerLayer returns null
+    /// when there is none; the adorner then waits for the next Loaded.
+    /// </summary>
+    private void PlaceAdornerOnLayer()
+    {
+        if (mixedItemAdorner == null)
+        {
+            return;
+        }
+
+        // The adorner can only be on one layer at a time.
+        TakeAdornerOffLayer();
+        currentAdornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+        currentAdornerLayer?.Add(mixedItemAdorner);
+    }
+
+    private void TakeAdornerOffLayer()
+    {
+        if (mixedItemAdorner != null)
+        {
+            currentAdornerLayer?.Remove(mixedItemAdorner);
+        }
+
+        currentAdornerLayer = null;
     }
 
     private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
